A recovery spell can only heal once. It adds the caster's Heal value, plays its effect, shows the gain and is over within the same call, so a lingering spell that restores health every second or so cannot be built on it.

We want whoever sets up the spell to be able to ask for several heals per cast, a chosen time apart, each worth the full Heal value with its own effect and label. The spell should end after the last heal, or early if the target dies or disappears. Spells that ask for nothing must behave as now.

The present spell is a single straight run. It notes the target's health, calls `AddHealth` with the caster's Heal value, creates the Recovery effect, refreshes the field label, floats the difference if there is one, and calls `End`. The comment above that last call says it outright: no timer is used, so everything finishes inside `OnFire`. There is no place where a second heal could happen, and nothing a creator of the component could set to ask for one.

What limits it is the shape of the method rather than any missing information. The healing steps and the decision to end sit in one body, so repeating the heal means either repeating those steps or giving them a name. I choose the second: one method carries out one heal with all its feedback, and `OnFire` decides whether that was the only one. The heal steps themselves keep their order and their arguments, which makes it easy to check that the single case has not moved.

The option has to be reachable from code. The recovery identifier attaches this spell with `AddComponent<MagicRecovery>()`, which passes no constructor arguments, so a constructor parameter would be of no use. A public `SetPulses(count, interval)` suits that pattern, because the creator can call it on the component it has just added. Taking both numbers together also avoids a half-configured spell with a count but no thought given to the spacing. A creator that never calls it keeps a count of 1, and the existing call compiles as it stands.

For the waiting I use a coroutine. The class is attached with `AddComponent`, so it is a Unity script and `StartCoroutine` is available to it. Counting time in an `Update` method is the other obvious way, but the base class probably has per-frame work of its own, and a second `Update` here could hide it. A coroutine also keeps the loop, the wait and the final `End` together in a few lines. `WaitForSeconds` follows the game's time scale, so setting that scale to zero holds the heals back too, which is what I want from a spell.

I considered dividing one Heal value across the pulses instead of giving the full value each time. That needs a rule for remainders, for example how to share 5 over 3, and it lets small values round to pulses that do nothing. Repeating the full value is simpler to explain, and a designer who wants a weaker tick can lower Heal. The value is read from the caster at every pulse, so a change to the caster during the spell counts from the next heal onwards. I think that reads naturally for a lasting effect.

Take a target at 5 health and a Heal value of 4, with nothing capping the gain. Today the spell takes it to 9, floats +4 and ends in the same call. With no pulses asked for, the new code does exactly that: one heal, the count is not above 1, and `End` runs before `OnFire` returns. After `SetPulses(3, 1.0f)` the first heal still lands at once and gives 9, a second later the target is at 13, another second later at 17, each with its own +4, and `End` follows directly after the third.

The label test stays as it is, and it works per pulse because the starting health is taken afresh each time. If `AddHealth` stops at some maximum, which is probable, a target at 5 with a ceiling of 10 would show +4, then +1, then nothing on the third pulse. The effect still plays on that third pulse, just as a single heal plays it today whether or not health changed. I do not stop early at full health, since the target may be hurt again before the next pulse, and then the heal is worth having.

The new risk is what happens to the target during the wait. It can be destroyed, in which case touching its transform would throw, or its health can fall to zero while the object still exists, in which case another heal would bring a dead unit back. So after every wait the routine checks that the target and its `Ability` still exist and that `CurrentHealth` is above zero, and otherwise leaves the loop. It still reaches `End`, so the spell does not hang. The first heal gets no such health check, because adding one would alter what the single heal does now.

The routine receives the target, the remaining count and the interval as parameters rather than reading the fields again. Calling `SetPulses` in the middle of a cast therefore affects only the next one, and the healing cannot jump to another target if the field is assigned anew. For the same reason the heal method takes its target as a parameter. Whether the base class can fire the spell again before `End` still has to be checked; I expect it does not, and the default path never stays open long enough for it to matter.

Odd numbers need a defined meaning. A count of zero or less is raised to 1, because a cast that heals nothing makes no sense here, and a negative interval is raised to zero, which spreads the heals over successive frames. The coroutine lives on the caster, so if the caster's object is destroyed or switched off, the remaining heals stop with it and `End` is not reached from here. For a spell tied to its caster I accept that, and the default path is not touched by it.

The one thing an adopter will notice is that `End` comes later once more than one pulse is requested. Anything that waits for the spell to finish then waits (count minus one) times the interval, which is two seconds in the example above. That is the honest meaning of a spell that is still working, but the comments have to say it, so the class summary and the remark about finishing inside `OnFire` need new wording.

A test should first pin the default: one heal, one label showing the difference, and `End` reached before `OnFire` returns. Then, with three pulses, it should see the first heal at once, two more after their intervals, and `End` only after the third. Two further cases matter: a target brought to zero health between pulses receives nothing more and the spell still ends, and the same holds for a destroyed target. A count of 0 should behave like 1.

@@ -1,8 +1,12 @@
+using System.Collections;
+using UnityEngine;
+
 /// <summary>
-/// Heals one target identifier by the caster's Heal value and ends in the same call. OnInit finds
+/// Heals one target identifier by the caster's Heal value and ends in the same call, unless
+/// SetPulses asks for several heals; the spell then ends after the last of them. OnInit finds
 /// the caster's Ability, the game window and the effect manager; SetArguments reads the target from
 /// argument 0; OnFire adds health, plays the Recovery effect, updates the target's field label and
-/// shows a floating gain when health changed, then calls End.
+/// shows a floating gain when health changed, then calls End or waits for the next pulse.
 /// </summary>
 public class MagicRecovery : Magic
 {
@@ -10,11 +14,27 @@
     private Identifier identifierTarget;
     private GameWnd gameWnd;
     private EffectManager effectManager;
+    // Number of heals per cast and the seconds between two of them.
+    private int pulseCount = 1;
+    private float pulseInterval = 0.0f;
 
     // -------------------------------------------------- constructor and destructor
 
     public MagicRecovery()
     { }
+
+    // -------------------------------------------------- options
+
+    /// <summary>
+    /// Makes each following cast heal count times, interval seconds apart. Every pulse adds the full
+    /// Heal value, and the first one lands at once. A count below 1 is taken as 1 and a negative
+    /// interval as 0. With more than one pulse, End is called only after the last.
+    /// </summary>
+    public void SetPulses(int count, float interval)
+    {
+        pulseCount = Mathf.Max(1, count);
+        pulseInterval = Mathf.Max(0.0f, interval);
+    }
 
     // -------------------------------------------------- Magic
 
@@ -83,26 +103,63 @@
             End();
             return;
         }
+
+        Pulse(identifierTarget, a);
+
+        if(pulseCount > 1)
+        {
+            // The spell stays alive for the remaining pulses; PulseRoutine calls End.
+            StartCoroutine(PulseRoutine(identifierTarget, a, pulseCount - 1, pulseInterval));
+            return;
+        }
+
+        // A single pulse needs no timer, so the whole spell finishes inside OnFire.
+        End();
+    }
+
+    // -------------------------------------------------- pulses
+
+    // One heal with its effect, field label and floating gain.
+    private void Pulse(Identifier target, Ability a)
+    {
         // Health before healing; the floating label shows the difference, so 5 to 9 shows +4 and
         // an unchanged value shows no label.
         int value = a.CurrentHealth;
         a.AddHealth(ability.GetValue((int)ValueIndex.Heal));
-        effectManager.Create(Effect.Type.Recovery, identifierTarget.transform, null, true, true);
+        effectManager.Create(Effect.Type.Recovery, target.transform, null, true, true);
 
-        gameWnd.TheFieldUnitWnd.SetLabel(identifierTarget.Id, a.CurrentAttack, a.CurrentHealth);
+        gameWnd.TheFieldUnitWnd.SetLabel(target.Id, a.CurrentAttack, a.CurrentHealth);
 
         if(a.CurrentHealth - value != 0)
         {
             gameWnd.TheAttackJudgementWnd.CreateLabel(
                 AttackJudgementWnd.Label.LabelHealth,
-                identifierTarget.transform.position,
+                target.transform.position,
                 a.CurrentHealth - value,
                 "@+",
                 0.0f
             );
         }
+    }
 
-        // No timer is used, so the whole spell finishes inside OnFire.
+    // Runs the pulses after the first one, then ends the spell.
+    private IEnumerator PulseRoutine(Identifier target, Ability a, int remaining, float interval)
+    {
+        for(int i = 0; i < remaining; i++)
+        {
+            yield return new WaitForSeconds(interval);
+
+            // A target that died or disappeared during the wait gets no more healing.
+            if(target == null ||
+               a == null ||
+               a.CurrentHealth <= 0)
+            {
+                break;
+            }
+
+            Pulse(target, a);
+        }
+
         End();
     }
 
@@ -110,6 +167,7 @@
 
     private enum ValueIndex
     {
+        // Health added by every pulse.
         Heal,
     }
 }
